MD5Transform spells out all sixty-four steps by hand, each with its own word index, additive constant and rotation. The comments say that the word order in each round follows a simple rule, but the code never uses that rule, so the only check is to compare sixty-four lines by eye. One wrong digit still compiles and quietly gives a wrong digest. Rewrite the four rounds so that the regular parts are expressed once per round and the constants can be read and checked together. Results for every state and block must stay exactly as they are, and callers should need no change.

MD5Transform is sixty-four consecutive calls to Md5Step, sixteen per round. Each call carries six arguments: the register to update, the next register, the mixing result, a message word, a constant and a rotation. Only the constant is really unique to its step. Everything else follows a pattern of period four or a modular rule, and the comment above each round already states it.

That is the weakness I want to deal with. The comment over round two says the word is (1 + 5i) mod 16, yet below it stand the literals 1, 6, 11, 0, 5, 10 and so on, sixteen of them, and nothing ties the two together. If someone mistypes @in[6] as @in[9], the comment stays right, the compiler is content, and the digest is wrong. A reviewer has to work out sixteen residues per round to be sure, and also pick the constants out of the fifth argument of each call.

The shape I settle on is one loop per round, four steps per pass. Four is the natural unit because the register roles repeat after four steps: the targets go a, d, c, b and then start again at a. The rotations have the same period, 7, 12, 17, 22 in round one for instance. So each loop body holds four calls with the registers and rotations written plainly, and only the word index and the constant depend on the counter.

I let the counter run over the whole transform instead of restarting it per round: 0 to 15, then 16 to 31, 32 to 47 and 48 to 63. The constant for a step is then simply Md5StepConstants[i] with no round offset. The word rules survive this unchanged, because each round starts at a multiple of 16, and a multiple of 16 times 5, 3 or 7 vanishes modulo 16. The comments that give the rules in terms of i therefore stay true with i as the overall step number.

To check that on values, I take the first pass of round two. Today its four calls read words 1, 6, 11 and 0 with constants starting at 0xf61e2562. In the new loop i is 16, so the indices are 81, 86, 91 and 96, each masked with 15, which gives 1, 6, 11 and 0. The constant at index 16 is the first entry of the third row, 0xf61e2562. The last pass has i at 28 and yields 141, 146, 151 and 156, or 13, 2, 7 and 12, exactly the last four words used now.

Rounds three and four work out the same way. With i at 32, the round three expressions give 101, 104, 107 and 110, which mask to 5, 8, 11 and 14. With i at 60, the final pass of round four gives 420, 427, 434 and 441, which mask to 4, 11, 2 and 9. That matches the closing calls today, whose last constant is 0xeb86d391, and index 63 is the last entry of the table. All the intermediate values are small positive ints, so masking with 15 is the same as taking the remainder by 16, and no index can leave the range 0 to 15.

The constants go into a private static readonly array, eight to a row and two rows to a round, in step order. In that layout they can be compared against a published listing in one glance instead of being fished out of call arguments. I considered computing them, since they are derived from the sine function, but that would make the digest depend on floating-point behaviour for no benefit. Literals are the safer source, and they are the same literals that stand in the calls now.

I also considered one loop over all sixty-four steps that picks the mixing function by round and shuffles a, b, c and d after every step. It is shorter, but it puts a branch and a register shuffle in the innermost code and hides which register a step updates. Keeping Md5F, Md5G, Md5H and Md5I each in their own loop leaves the four rounds recognisable, and the calls still read like the present ones.

Tables for the word order and for the rotations are another option I leave out. A word-order table would just move the sixty-four hand-written indices somewhere else, where a typo is as silent as before. The rotations are only four numbers per round, and they read best right beside the register they apply to.

The order of evaluation matters, because each step feeds the next: the second call mixes the a that the first has just written. Inside a pass the four calls stand in the same sequence as now, and the passes run in order, so every Md5Step call receives the same arguments at the same moment as before. The signature of MD5Transform stays as it is, and so do the six arguments passed to Md5Step. What the license wrapper calls on this class is InitCMAC and EncryptEAX, and neither of those is touched.

There is some cost. Each step now does a little index arithmetic and an array read with a possible bounds check, where it had literals before. I expect that to be small next to the mixing and rotation work, but I have not measured it, and if some caller hashes large amounts of data it is worth a look. Nothing is allocated per block, since the array is created once for the class.

One point about the array needs checking. Module is a partial class, and the order in which static field initializers run across its files is not something to rely on. If a static initializer elsewhere in the class computed a digest, it could find the table still null. That is probably not the case, as hashing during type initialization would be unusual, but a quick search for such a use settles it.

A test should pin the function down on known answers. Starting from the standard MD5 words, a single block whose first word is 0x80 and whose other words are zero is the padded empty message, and it must leave 0xd98c1dd4, 0x04b2008f, 0x980980e9 and 0x7e42f8ec in the state. That case exercises all the constants and rotations, but it is weak on word order: fifteen of the sixteen words are equal, so swapping two of them goes unnoticed.

So a second case needs sixteen different words, and a third should run two blocks in succession to cover the chaining that the comment after round four describes. The platform's own MD5 class can supply expected digests for both, provided the test does the padding itself. With distinct words, a multiplier or offset that selects a wrong word in any of the index expressions changes the result, which is exactly the sort of slip this form could still contain. The summary on MD5Transform also gains a sentence on the step numbering, because the loop bounds 16, 32 and 48 make little sense without it.

@@ -1,5 +1,20 @@
 internal partial class Module
 {
+  /// <summary>
+  /// The additive constants of MD5's sixty-four steps in step order, two rows to a round.
+  /// </summary>
+  private static readonly uint[] Md5StepConstants =
+  {
+    0xd76aa478u, 0xe8c7b756u, 0x242070dbu, 0xc1bdceeeu, 0xf57c0fafu, 0x4787c62au, 0xa8304613u, 0xfd469501u,
+    0x698098d8u, 0x8b44f7afu, 0xffff5bb1u, 0x895cd7beu, 0x6b901122u, 0xfd987193u, 0xa679438eu, 0x49b40821u,
+    0xf61e2562u, 0xc040b340u, 0x265e5a51u, 0xe9b6c7aau, 0xd62f105du, 0x02441453u, 0xd8a1e681u, 0xe7d3fbc8u,
+    0x21e1cde6u, 0xc33707d6u, 0xf4d50d87u, 0x455a14edu, 0xa9e3e905u, 0xfcefa3f8u, 0x676f02d9u, 0x8d2a4c8au,
+    0xfffa3942u, 0x8771f681u, 0x6d9d6122u, 0xfde5380cu, 0xa4beea44u, 0x4bdecfa9u, 0xf6bb4b60u, 0xbebfbc70u,
+    0x289b7ec6u, 0xeaa127fau, 0xd4ef3085u, 0x04881d05u, 0xd9d4d039u, 0xe6db99e5u, 0x1fa27cf8u, 0xc4ac5665u,
+    0xf4292244u, 0x432aff97u, 0xab9423a7u, 0xfc93a039u, 0x655b59c3u, 0x8f0ccc92u, 0xffeff47du, 0x85845dd1u,
+    0x6fa87e4fu, 0xfe2ce6e0u, 0xa3014314u, 0x4e0811a1u, 0xf7537e82u, 0xbd3af235u, 0x2ad7d2bbu, 0xeb86d391u
+  };
+
   /// <summary>
   /// Rebuilds each 4-byte group in place as a little-endian uint, so the words come out the same on
   /// any host byte order; the do-while runs at least once, so callers pass a nonzero longs.
@@ -32,7 +47,8 @@
   /// <summary>
   /// Compresses one 64-byte block, given as sixteen little-endian words, into the four-word state
   /// buf: four rounds of sixteen steps, each round with its own mixing function, word order,
-  /// per-step constants and rotations.
+  /// per-step constants and rotations. Steps are numbered 0 to 63 across the rounds, and each loop
+  /// pass does four of them, so that every register is the target once.
   /// </summary>
   public static unsafe void MD5Transform(uint* buf, uint* @in)
   {
@@ -43,76 +59,40 @@
 
     // Round one takes words 0 to 15 in order with rotations 7, 12, 17, 22; the roles of a, b, c
     // and d shift by one register each step.
-    Md5Step(ref a, b, Md5F(b, c, d), @in[0], 0xd76aa478u, 7);
-    Md5Step(ref d, a, Md5F(a, b, c), @in[1], 0xe8c7b756u, 12);
-    Md5Step(ref c, d, Md5F(d, a, b), @in[2], 0x242070dbu, 17);
-    Md5Step(ref b, c, Md5F(c, d, a), @in[3], 0xc1bdceeeu, 22);
-    Md5Step(ref a, b, Md5F(b, c, d), @in[4], 0xf57c0fafu, 7);
-    Md5Step(ref d, a, Md5F(a, b, c), @in[5], 0x4787c62au, 12);
-    Md5Step(ref c, d, Md5F(d, a, b), @in[6], 0xa8304613u, 17);
-    Md5Step(ref b, c, Md5F(c, d, a), @in[7], 0xfd469501u, 22);
-    Md5Step(ref a, b, Md5F(b, c, d), @in[8], 0x698098d8u, 7);
-    Md5Step(ref d, a, Md5F(a, b, c), @in[9], 0x8b44f7afu, 12);
-    Md5Step(ref c, d, Md5F(d, a, b), @in[10], 0xffff5bb1u, 17);
-    Md5Step(ref b, c, Md5F(c, d, a), @in[11], 0x895cd7beu, 22);
-    Md5Step(ref a, b, Md5F(b, c, d), @in[12], 0x6b901122u, 7);
-    Md5Step(ref d, a, Md5F(a, b, c), @in[13], 0xfd987193u, 12);
-    Md5Step(ref c, d, Md5F(d, a, b), @in[14], 0xa679438eu, 17);
-    Md5Step(ref b, c, Md5F(c, d, a), @in[15], 0x49b40821u, 22);
+    for (int i = 0; i < 16; i += 4)
+    {
+      Md5Step(ref a, b, Md5F(b, c, d), @in[i], Md5StepConstants[i], 7);
+      Md5Step(ref d, a, Md5F(a, b, c), @in[i + 1], Md5StepConstants[i + 1], 12);
+      Md5Step(ref c, d, Md5F(d, a, b), @in[i + 2], Md5StepConstants[i + 2], 17);
+      Md5Step(ref b, c, Md5F(c, d, a), @in[i + 3], Md5StepConstants[i + 3], 22);
+    }
 
     // Round two takes word (1 + 5i) mod 16 at step i, rotating by 5, 9, 14, 20.
-    Md5Step(ref a, b, Md5G(b, c, d), @in[1], 0xf61e2562u, 5);
-    Md5Step(ref d, a, Md5G(a, b, c), @in[6], 0xc040b340u, 9);
-    Md5Step(ref c, d, Md5G(d, a, b), @in[11], 0x265e5a51u, 14);
-    Md5Step(ref b, c, Md5G(c, d, a), @in[0], 0xe9b6c7aau, 20);
-    Md5Step(ref a, b, Md5G(b, c, d), @in[5], 0xd62f105du, 5);
-    Md5Step(ref d, a, Md5G(a, b, c), @in[10], 0x02441453u, 9);
-    Md5Step(ref c, d, Md5G(d, a, b), @in[15], 0xd8a1e681u, 14);
-    Md5Step(ref b, c, Md5G(c, d, a), @in[4], 0xe7d3fbc8u, 20);
-    Md5Step(ref a, b, Md5G(b, c, d), @in[9], 0x21e1cde6u, 5);
-    Md5Step(ref d, a, Md5G(a, b, c), @in[14], 0xc33707d6u, 9);
-    Md5Step(ref c, d, Md5G(d, a, b), @in[3], 0xf4d50d87u, 14);
-    Md5Step(ref b, c, Md5G(c, d, a), @in[8], 0x455a14edu, 20);
-    Md5Step(ref a, b, Md5G(b, c, d), @in[13], 0xa9e3e905u, 5);
-    Md5Step(ref d, a, Md5G(a, b, c), @in[2], 0xfcefa3f8u, 9);
-    Md5Step(ref c, d, Md5G(d, a, b), @in[7], 0x676f02d9u, 14);
-    Md5Step(ref b, c, Md5G(c, d, a), @in[12], 0x8d2a4c8au, 20);
+    for (int i = 16; i < 32; i += 4)
+    {
+      Md5Step(ref a, b, Md5G(b, c, d), @in[(5 * i + 1) & 15], Md5StepConstants[i], 5);
+      Md5Step(ref d, a, Md5G(a, b, c), @in[(5 * i + 6) & 15], Md5StepConstants[i + 1], 9);
+      Md5Step(ref c, d, Md5G(d, a, b), @in[(5 * i + 11) & 15], Md5StepConstants[i + 2], 14);
+      Md5Step(ref b, c, Md5G(c, d, a), @in[(5 * i + 16) & 15], Md5StepConstants[i + 3], 20);
+    }
 
     // Round three takes word (5 + 3i) mod 16, rotating by 4, 11, 16, 23.
-    Md5Step(ref a, b, Md5H(b, c, d), @in[5], 0xfffa3942u, 4);
-    Md5Step(ref d, a, Md5H(a, b, c), @in[8], 0x8771f681u, 11);
-    Md5Step(ref c, d, Md5H(d, a, b), @in[11], 0x6d9d6122u, 16);
-    Md5Step(ref b, c, Md5H(c, d, a), @in[14], 0xfde5380cu, 23);
-    Md5Step(ref a, b, Md5H(b, c, d), @in[1], 0xa4beea44u, 4);
-    Md5Step(ref d, a, Md5H(a, b, c), @in[4], 0x4bdecfa9u, 11);
-    Md5Step(ref c, d, Md5H(d, a, b), @in[7], 0xf6bb4b60u, 16);
-    Md5Step(ref b, c, Md5H(c, d, a), @in[10], 0xbebfbc70u, 23);
-    Md5Step(ref a, b, Md5H(b, c, d), @in[13], 0x289b7ec6u, 4);
-    Md5Step(ref d, a, Md5H(a, b, c), @in[0], 0xeaa127fau, 11);
-    Md5Step(ref c, d, Md5H(d, a, b), @in[3], 0xd4ef3085u, 16);
-    Md5Step(ref b, c, Md5H(c, d, a), @in[6], 0x04881d05u, 23);
-    Md5Step(ref a, b, Md5H(b, c, d), @in[9], 0xd9d4d039u, 4);
-    Md5Step(ref d, a, Md5H(a, b, c), @in[12], 0xe6db99e5u, 11);
-    Md5Step(ref c, d, Md5H(d, a, b), @in[15], 0x1fa27cf8u, 16);
-    Md5Step(ref b, c, Md5H(c, d, a), @in[2], 0xc4ac5665u, 23);
+    for (int i = 32; i < 48; i += 4)
+    {
+      Md5Step(ref a, b, Md5H(b, c, d), @in[(3 * i + 5) & 15], Md5StepConstants[i], 4);
+      Md5Step(ref d, a, Md5H(a, b, c), @in[(3 * i + 8) & 15], Md5StepConstants[i + 1], 11);
+      Md5Step(ref c, d, Md5H(d, a, b), @in[(3 * i + 11) & 15], Md5StepConstants[i + 2], 16);
+      Md5Step(ref b, c, Md5H(c, d, a), @in[(3 * i + 14) & 15], Md5StepConstants[i + 3], 23);
+    }
 
     // Round four takes word 7i mod 16, rotating by 6, 10, 15, 21.
-    Md5Step(ref a, b, Md5I(b, c, d), @in[0], 0xf4292244u, 6);
-    Md5Step(ref d, a, Md5I(a, b, c), @in[7], 0x432aff97u, 10);
-    Md5Step(ref c, d, Md5I(d, a, b), @in[14], 0xab9423a7u, 15);
-    Md5Step(ref b, c, Md5I(c, d, a), @in[5], 0xfc93a039u, 21);
-    Md5Step(ref a, b, Md5I(b, c, d), @in[12], 0x655b59c3u, 6);
-    Md5Step(ref d, a, Md5I(a, b, c), @in[3], 0x8f0ccc92u, 10);
-    Md5Step(ref c, d, Md5I(d, a, b), @in[10], 0xffeff47du, 15);
-    Md5Step(ref b, c, Md5I(c, d, a), @in[1], 0x85845dd1u, 21);
-    Md5Step(ref a, b, Md5I(b, c, d), @in[8], 0x6fa87e4fu, 6);
-    Md5Step(ref d, a, Md5I(a, b, c), @in[15], 0xfe2ce6e0u, 10);
-    Md5Step(ref c, d, Md5I(d, a, b), @in[6], 0xa3014314u, 15);
-    Md5Step(ref b, c, Md5I(c, d, a), @in[13], 0x4e0811a1u, 21);
-    Md5Step(ref a, b, Md5I(b, c, d), @in[4], 0xf7537e82u, 6);
-    Md5Step(ref d, a, Md5I(a, b, c), @in[11], 0xbd3af235u, 10);
-    Md5Step(ref c, d, Md5I(d, a, b), @in[2], 0x2ad7d2bbu, 15);
-    Md5Step(ref b, c, Md5I(c, d, a), @in[9], 0xeb86d391u, 21);
+    for (int i = 48; i < 64; i += 4)
+    {
+      Md5Step(ref a, b, Md5I(b, c, d), @in[(7 * i) & 15], Md5StepConstants[i], 6);
+      Md5Step(ref d, a, Md5I(a, b, c), @in[(7 * i + 7) & 15], Md5StepConstants[i + 1], 10);
+      Md5Step(ref c, d, Md5I(d, a, b), @in[(7 * i + 14) & 15], Md5StepConstants[i + 2], 15);
+      Md5Step(ref b, c, Md5I(c, d, a), @in[(7 * i + 21) & 15], Md5StepConstants[i + 3], 21);
+    }
 
     // Adds the result to the state the block started from, modulo 2^32, so successive blocks
     // chain.
